The world buttons on the level map are driven by three separate chains of name checks: one that starts the unlock clip, one that plays the play clip, and one that picks the scene to load. Each world's clip names, unlock rule, intro image and scene names are scattered across those chains. The chains also spell the same world differently, for example "Chocorroles" clips but "Chocorrol" scenes. Adding or renaming a world means editing all three in step. I want each world described once, in one place. Every existing button must behave exactly as it does now.

Today the component decides everything by comparing the GameObject name against string literals, in three places. OnEnable has a branch per world that plays the world's unlock clip and sometimes pauses it. The branch then shows or hides the lock overlay and checks either ApplicationManager.Progress or ApplicationManager.TicketsToSolvimex before scheduling Unlock. OnMouseUpAsButton has a second chain that maps the name to a play clip, and for Skate it also deducts tickets. AnimationEnded has a third chain that maps the name to an intro image under worldintros/ and then to an Intro or Loader scene.

The cause of the awkwardness is that there is no single description of a world. The facts that vary between worlds are the unlock clip, the play clip, the intro file, the scene names and the rule that gates the unlock. The code that varies is only the gating rule, and there are really three kinds of it. Barritas is always open and its unlock clip plays unpaused. Pinguinos and Chocorrol are gated by Progress between two thresholds. Skate is gated by tickets. Pinguinos and Chocorrol are copies of each other with 1/2 replaced by 3/4, down to the redundant inner `Progress < 2` check, which is always true inside the else of `Progress >= 2`. The spelling drift is easy to miss: Chocorrol plays "ChocorrolesUnlock" and "ChocorrolesPlay" but loads "ChocorrolIntro" and "ChocorrolLoader", and Skate plays "Solvimex" clips but loads "Skate" scenes.

I will replace the name chains with a static dictionary keyed by the GameObject name. Each entry holds the unlock clip, the play clip, the intro file, a scene prefix, an unlock rule and, for progress worlds, the two thresholds. The rule is a small private enum with three values: always, progress, tickets. OnEnable looks up the entry once and keeps it in a private field. Tap handling and the scene change read the field, so the name is resolved in one place per enable.

A dictionary suits this better than polymorphism or a switch on the rule spread across methods. The only behaviour that differs is the unlock gate in OnEnable and the ticket deduction on tap. A subclass per world would multiply MonoBehaviours. It would also break the way the map is built, where the program creates each button as a SelectLevel and assigns its worldLock field directly. Keeping one class, and keeping worldLock public and unchanged, means that construction keeps working untouched.

The scene names all follow prefix plus "Intro" or prefix plus "Loader": Barritas, Skate, Pinguinos and Chocorrol. So one prefix per entry is enough, and AnimationEnded becomes a single FileExists check against the entry's intro file. The intro file names stay exactly "barritas.png", "skate.png", "pinguinos.png" and "chocorrol.png". The scene names built from the prefixes are identical to the literals used today.

The ticket count of 10 appears twice today, in the unlock check and in the deduction on tap. I am turning it into one constant next to the table, so the amount needed and the amount spent cannot drift apart. It stays a compile-time constant, so `TicketsToSolvimex -= SolvimexTicketCost` compiles exactly as `-= 10` did, whatever numeric type that field has. The progress thresholds become int fields on the entry. They are compared and assigned exactly as the literals 1, 2, 3 and 4 were.

Ordering inside OnEnable has to stay identical, because tk2d clip state depends on the sequence of Play, Pause and Resume calls. For an always-open world the only call is Play of the unlock clip, then the method returns. For a progress world the order is still: Play the unlock clip, Pause it, activate the lock, Play and Pause the lock, then the threshold check. For a ticket world it is still: Play the unlock clip, Pause it, then Play, Resume and Pause the lock without touching its active state, then the ticket check. The ticket world still never hides its lock and never writes Progress. I keep that difference explicit in the tickets branch rather than folding it into the progress branch.

Names that match no entry need care. Today such a button runs OnEnable, registers AnimationEnded, sets locked to true and starts no clip. A tap is then ignored, because locked stays true. A completion after the first, if one ever arrived, would clear the flag, set startWithStore and levelSelected, and load nothing. With the lookup, TryGetValue leaves the field null and OnEnable returns right after locked is set. On tap the method still returns at the locked check before the play block. In AnimationEnded the shared bookkeeping runs before the null check and only the scene load is skipped. The observable behaviour for an unknown name is therefore unchanged.

Take Chocorrol with Progress at 3 as a first example. Today the button plays "ChocorrolesUnlock" and pauses it, shows and pauses the lock, sees 3 >= 3 but not 3 >= 4, raises Progress to 4 and invokes Unlock after 0.75 seconds. With the table, the entry has thresholds 3 and 4 and the progress branch takes the same path. Progress is set to 4 directly, since the dropped inner check could only have been true there. Unlock fires after 0.75 seconds. The first completion clears locked. A tap plays "ChocorrolesPlay", and the next completion loads "ChocorrolIntro" or "ChocorrolLoader" depending on "chocorrol.png". With Progress at 0.5 for Pinguinos, both versions stay paused and locked, because 0.5 is below the first threshold of 1.

For Skate with 12 tickets, both versions pause "SolvimexUnlock", run the lock through Play, Resume and Pause, and invoke Unlock because 12 >= 10. On the first tap "SolvimexPlay" is not yet playing, so the count drops to 2 and ScoreGansipointsBar is refreshed. The clip then plays, and its completion loads "SkateIntro" or "SkateLoader". The deduction condition becomes "ticket rule and the play clip is not playing". For the only ticket world that is the same test as before.

Some comments become false and must be mended. The worldLock summary says the overlay is hidden when its world is already unlocked, but that only happens for progress-gated worlds. The locked summary should also mention that a button with no entry never starts a clip. The per-branch comments in OnEnable now describe the thresholds by field, not by literal, and they note which worlds use which values. The file header gains a sentence saying where world data lives. The new table needs System.Collections.Generic for Dictionary, which is the only new import.

The entries themselves must match today's literals character for character: "BarritasUnlock"/"BarritasPlay", "PinguinosUnlock"/"PinguinosPlay", "ChocorrolesUnlock"/"ChocorrolesPlay" and "SolvimexUnlock"/"SolvimexPlay". Barritas takes the always rule with unused zero thresholds, Pinguinos takes progress with 1 and 2, Chocorrol progress with 3 and 4, and Skate the ticket rule. A typo in one string would quietly break a single world, so these deserve a careful read against the old code.

A test should pin down, per world name, the unlock clip and pause state after OnEnable for Progress values below, between and above each threshold pair. It should also cover the Progress value written back, the ticket count after one and after two taps with and without enough tickets, and the scene requested on completion with and without the intro file. It should also confirm that an unknown name stays locked and loads nothing.

The static levelAlreadySelected flag, the 0.75 second delay, the Unlock method and the locked/first-completion rule are untouched. Callers that create a button and assign worldLock see no difference.

@@ -3,23 +3,32 @@
  * button's unlock clip paused and resumes it after 0.75 seconds when ApplicationManager.Progress
  * or the ticket count allows; the first clip to complete clears locked. A tap while unlocked plays
  * the play clip. When that clip completes, AnimationEnded stores the chosen level and loads its
- * intro scene if the intro image file exists, or its loader scene otherwise.
+ * intro scene if the intro image file exists, or its loader scene otherwise. Everything that
+ * differs between worlds is described once, in the worlds table keyed by that name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectLevel : MonoBehaviour
 {
 	/// <summary>
-	/// Lock overlay animated together with the button; it is hidden when its world is already
-	/// unlocked.
+	/// Lock overlay animated together with the button; it is hidden when a progress-gated world
+	/// is already unlocked.
 	/// </summary>
 	public tk2dSpriteAnimator worldLock;
 
     private tk2dSpriteAnimator anim;
 
     /// <summary>
+    /// The worlds table entry for this button's name, looked up in OnEnable; null when the name
+    /// matches no world.
+    /// </summary>
+    private WorldInfo info;
+
+    /// <summary>
     /// Stays true until this button's first clip completes, which is the unlock clip started in
-    /// OnEnable. A clip left paused never completes, so taps stay ignored.
+    /// OnEnable. A clip left paused never completes, and a button whose name has no world entry
+    /// starts no clip, so taps stay ignored.
     /// </summary>
     protected bool locked = true;
 
@@ -28,6 +37,65 @@
 	/// finishes or a button is enabled again.
 	/// </summary>
 	private static bool levelAlreadySelected = false;
+
+	/// <summary>
+	/// Tickets a Skate play spends, and the count needed before its unlock clip runs.
+	/// </summary>
+	private const int SolvimexTicketCost = 10;
+
+	/// <summary>
+	/// What decides whether a world's unlock clip runs when its button is enabled.
+	/// </summary>
+	private enum UnlockRule
+	{
+		/// <summary>Plays the unlock clip unpaused; there is no lock overlay to handle.</summary>
+		Always,
+		/// <summary>ApplicationManager.Progress decides, against the world's two thresholds.</summary>
+		Progress,
+		/// <summary>ApplicationManager.TicketsToSolvimex decides; tickets are spent on tap.</summary>
+		Tickets
+	}
+
+	/// <summary>
+	/// Everything that differs between world buttons: clip names, the unlock rule and the file
+	/// and scenes used once the play clip ends.
+	/// </summary>
+	private class WorldInfo
+	{
+		public readonly string unlockClip;
+		public readonly string playClip;
+		public readonly string introFile;
+		public readonly string scenePrefix;
+		public readonly UnlockRule rule;
+		/// <summary>Lowest Progress at which a Progress world unlocks at all.</summary>
+		public readonly int progressToUnlock;
+		/// <summary>Progress at which a Progress world counts as already unlocked.</summary>
+		public readonly int progressUnlocked;
+
+		public WorldInfo(string unlockClip, string playClip, string introFile, string scenePrefix,
+		                 UnlockRule rule, int progressToUnlock, int progressUnlocked)
+		{
+			this.unlockClip = unlockClip;
+			this.playClip = playClip;
+			this.introFile = introFile;
+			this.scenePrefix = scenePrefix;
+			this.rule = rule;
+			this.progressToUnlock = progressToUnlock;
+			this.progressUnlocked = progressUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// One entry per world button, keyed by the button's GameObject name. Scenes are loaded as
+	/// the prefix followed by "Intro" or "Loader".
+	/// </summary>
+	private static readonly Dictionary<string, WorldInfo> worlds = new Dictionary<string, WorldInfo>
+	{
+		{ "Barritas", new WorldInfo("BarritasUnlock", "BarritasPlay", "barritas.png", "Barritas", UnlockRule.Always, 0, 0) },
+		{ "Pinguinos", new WorldInfo("PinguinosUnlock", "PinguinosPlay", "pinguinos.png", "Pinguinos", UnlockRule.Progress, 1, 2) },
+		{ "Chocorrol", new WorldInfo("ChocorrolesUnlock", "ChocorrolesPlay", "chocorrol.png", "Chocorrol", UnlockRule.Progress, 3, 4) },
+		{ "Skate", new WorldInfo("SolvimexUnlock", "SolvimexPlay", "skate.png", "Skate", UnlockRule.Tickets, 0, 0) }
+	};
 
     private void OnEnable()
     {
@@ -37,16 +105,23 @@
         
         locked = true;
 
-        // Barritas plays its unlock clip unpaused, so it becomes tappable as soon as that clip
-        // ends.
-        if (name == "Barritas")
-        {
-            anim.Play ("BarritasUnlock");
-            
-        }
-        else if(name == "Pinguinos")
-        {
-            anim.Play ("PinguinosUnlock");
+        // A button whose name matches no world starts no clip, so it stays locked.
+        if(!worlds.TryGetValue(name, out info))
+        {
+            return;
+        }
+
+        anim.Play (info.unlockClip);
+
+        // Always-open worlds play their unlock clip unpaused, so they become tappable as soon as
+        // that clip ends.
+        if(info.rule == UnlockRule.Always)
+        {
+            return;
+        }
+
+        if(info.rule == UnlockRule.Progress)
+        {
             anim.Pause();
 
             worldLock.gameObject.SetActive(true);
@@ -54,12 +129,13 @@
             worldLock.Play ();
             worldLock.Pause();
 
-            // Progress of 2 or more hides the lock and runs the clip at once. Progress from 1 up
-            // to below 2 is raised to 2 and the unlock plays after 0.75 seconds. Below 1 the
-            // button stays paused and locked.
-            if(ApplicationManager.Progress >= 1)
+            // Progress of progressUnlocked or more hides the lock and runs the clip at once.
+            // Progress from progressToUnlock up to below progressUnlocked is raised to
+            // progressUnlocked and the unlock plays after 0.75 seconds. Below progressToUnlock
+            // the button stays paused and locked. Pinguinos uses 1 and 2, Chocorrol 3 and 4.
+            if(ApplicationManager.Progress >= info.progressToUnlock)
             {
-                if(ApplicationManager.Progress >= 2)
+                if(ApplicationManager.Progress >= info.progressUnlocked)
                 {
                     worldLock.gameObject.SetActive(false);
                     anim.Play ();
@@ -67,57 +143,24 @@
                 }
                 else
                 {
-                    if(ApplicationManager.Progress < 2)
-                    {
-                        ApplicationManager.Progress = 2;
-                    }
+                    ApplicationManager.Progress = info.progressUnlocked;
                     Invoke("Unlock", 0.75f);
                 }
             }
         }
-        else if(name == "Chocorrol")
-        {
-            anim.Play ("ChocorrolesUnlock");
+        else if(info.rule == UnlockRule.Tickets)
+        {
             anim.Pause();
 
-            worldLock.gameObject.SetActive(true);
-            
-            worldLock.Play ();
-            worldLock.Pause();
-
-            // Same steps one stage later: 4 or more is already unlocked, and from 3 up to below 4
-            // Progress is raised to 4 and the unlock is animated.
-            if(ApplicationManager.Progress >= 3)
-			{
-                if(ApplicationManager.Progress >= 4)
-                {
-                    worldLock.gameObject.SetActive(false);
-                    anim.Play ();
-                    anim.Resume();
-                }
-                else
-				{
-					if(ApplicationManager.Progress < 4)
-					{
-						ApplicationManager.Progress = 4;
-					}
-					Invoke("Unlock", 0.75f);
-				}
-            }
-        }
-        else if(name == "Skate")
-        {
-            anim.Play ("SolvimexUnlock");
-            anim.Pause();
-
-            // Unlike the other worlds, Skate never changes Progress or hides its lock; only the
-            // ticket count decides whether it unlocks.
+            // Unlike the progress worlds, a ticket world never changes Progress or hides its
+            // lock; only the ticket count decides whether it unlocks.
             worldLock.Play ();
             worldLock.Resume();
             worldLock.Pause();
 
-            // Solvimex needs 10 tickets each time; they are spent on tap, not on unlock.
-            if(ApplicationManager.TicketsToSolvimex >= 10)
+            // Skate needs SolvimexTicketCost tickets each time; they are spent on tap, not on
+            // unlock.
+            if(ApplicationManager.TicketsToSolvimex >= SolvimexTicketCost)
             {
                 Invoke("Unlock", 0.75f);
             }
@@ -142,29 +185,16 @@
 		{
 			return;
 		}
-		if (name == "Barritas")
+		if(info != null)
 		{
-			anim.Play ("BarritasPlay");
-			
-		}
-		else if(name == "Skate")
-		{
-            // Tickets are deducted, and the bar refreshed, only when the play clip is not already
-            // running.
-            if(!anim.IsPlaying("SolvimexPlay"))
-            {
-                ApplicationManager.TicketsToSolvimex -= 10;
-                ScoreGansipointsBar.instance.SetTicketsToSolvimex(ApplicationManager.TicketsToSolvimex);
-            }
-			anim.Play ("SolvimexPlay");
-		}
-		else if(name == "Pinguinos")
-		{
-			anim.Play ("PinguinosPlay");
-		}
-		else if(name == "Chocorrol")
-		{
-			anim.Play ("ChocorrolesPlay");
+			// Ticket worlds deduct their tickets, and refresh the bar, only when the play clip is
+			// not already running.
+			if(info.rule == UnlockRule.Tickets && !anim.IsPlaying(info.playClip))
+			{
+				ApplicationManager.TicketsToSolvimex -= SolvimexTicketCost;
+				ScoreGansipointsBar.instance.SetTicketsToSolvimex(ApplicationManager.TicketsToSolvimex);
+			}
+			anim.Play (info.playClip);
 		}
 		// Marks a selection so that every button ignores taps until the play clip ends.
 		levelAlreadySelected = true;
@@ -188,52 +218,19 @@
             GameManager.startWithStore = true;
             ApplicationManager.levelSelected = name;
             
-            if(name == "Barritas")
+            if(info != null)
             {
                 // Each world loads its intro scene when its image file exists under worldintros/,
-                // and its loader scene otherwise.
-                if(FilesIOManager.FileExists("worldintros/", "barritas.png"))
-                {
-                    Application.LoadLevel("BarritasIntro");
+                // and its loader scene otherwise; both names start with the world's prefix.
+                if(FilesIOManager.FileExists("worldintros/", info.introFile))
+                {
+                    Application.LoadLevel(info.scenePrefix + "Intro");
                 }
                 else
                 {
-                    Application.LoadLevel("BarritasLoader");
+                    Application.LoadLevel(info.scenePrefix + "Loader");
                 }
             }
-			else if(name == "Skate")
-			{
-				if(FilesIOManager.FileExists("worldintros/", "skate.png"))
-				{
-					Application.LoadLevel("SkateIntro");
-				}
-				else
-				{
-                    Application.LoadLevel("SkateLoader");
-				}
-			}
-			else if(name == "Pinguinos")
-			{
-				if(FilesIOManager.FileExists("worldintros/", "pinguinos.png"))
-				{
-					Application.LoadLevel("PinguinosIntro");
-				}
-				else
-				{
-					Application.LoadLevel("PinguinosLoader");
-				}
-			}
-			else if(name == "Chocorrol")
-			{
-				if(FilesIOManager.FileExists("worldintros/", "chocorrol.png"))
-				{
-					Application.LoadLevel("ChocorrolIntro");
-				}
-				else
-				{
-					Application.LoadLevel("ChocorrolLoader");
-				}
-			}
         }
     }
 }
